Writing several properties in one call can leave a device half updated. If a later value cannot be parsed or does not fit its type, earlier properties have already been sent, and the failing one has a registered callback that no request will ever answer. Integer, unsigned and object id values beyond their range raise no error at all: an arbitrary number goes to the device.

We want nothing registered or sent unless every value in the call can be encoded. Out-of-range whole numbers, enumerated ones included, should fail with an overflow error stating the value and the permitted range. Valid writes must stay as they are.

GetRequestTokens does all its work for a property in a single pass of the loop. It creates the bag and the token, registers the bag through CallbackWhenWriteResponseIsAvailable, and only then resolves the data type and encodes the string. The encoding step is the one that depends on text supplied from outside, so it is the step most likely to throw, yet it runs after the registration and after every earlier property has already gone out.

That order has two consequences when a value is bad. The properties before it are written on the device, the ones after it are not, and the exception tells the caller nothing about where the split fell. The failing property's bag is also left with the callback invoker although no request was sent for it, and its token never receives a RequestId. Whether the invoker ever cleans such a bag up is something I would have to check, but this method clearly does not.

The second weakness is in the encoding itself. The integer, unsigned and object id cases parse the text as a double and cast it directly to int or uint. In C#'s default unchecked context, casting a double that lies outside the target type gives an unspecified result and raises nothing. The enumerated case is better off, because Convert.ToByte throws OverflowException outside 0 to 255, but it too goes through an int cast first, so a very large input reaches the byte check as an arbitrary int.

These two belong together. Checking the whole call before sending is only worth something if the check notices values that do not fit, and a range error is far less harmful if it arrives before the first request leaves. So I want one rule: either every value in the call encodes faithfully, or nothing is registered and nothing is sent.

I split the method into two phases. PrepareWrites walks the properties, resolves each data type and encodes each value, and keeps the results in a list of small PendingWrite objects. GetRequestTokens then loops over that list and does what it does today: bag, token, registration, object id, send, RequestId. The timestamp is still taken in the sending loop, right before registration, so a token's time is not skewed by the preparation of the other properties.

The smaller alternative is to move the encoding above the registration inside the existing loop. That would cure the orphaned bag but not the half-finished batch, since earlier properties would still be on their way when a later one fails. Catching the error and carrying on with the next property is worse: the method returns void, so a caller would have no way to learn that one value was skipped.

PrepareWrites has to build a real list and not yield its items. As an iterator it would encode each property only when the sending loop asked for it, and the interleaving I am trying to remove would be back. For the same reason I copy the bytes from GetEncodedData into a List<byte>: its return type is IEnumerable<byte>, and any encoding that produced its bytes lazily would otherwise postpone its failure until the send call. The copy does require a non-null sequence, which is probably what every encoding already returns.

The arrayable flag deserves care. It is passed by ref to DecodeDataType and lives outside the loop, so what one property leaves in it is what the next receives. I move it into PrepareWrites with the same scope and the same order of calls, so each lookup gets the same input as before. The lookups no longer alternate with sends, which should not matter, since the fetcher probably works only from the arguments it is given.

For the range check I use one helper, ParseWholeNumber, which parses with the current culture as today, truncates with Math.Truncate and compares the result with the limits of the target type. Truncating first matters: "-0.5" for an unsigned property becomes zero today and should stay accepted, and "2147483647.9" still fits an int. The comparison is written as a negated inside test so that NaN, which fails every comparison, is rejected along with the infinities. A checked cast would also throw, but its message would name neither the value nor the limits, and those are exactly what someone needs in order to correct the input.

Take a call with two unsigned properties, "12" and "-1". Today the first is registered and sent, then -1 is cast to uint with an unspecified result, and whatever comes out is registered and sent as well, with no error. With the new order, "12" is encoded, "-1" raises OverflowException saying that '-1' is outside the range 0 to 4294967295, and neither property is registered or sent. If the second value is "abc", today the first write goes out, the second bag is registered, and Double.Parse then throws FormatException. Afterwards the same FormatException is thrown, but with nothing registered or sent.

For good values the bytes do not move. "3.9" and "-3.9" for an integer property still become 3 and -3 in four bytes, and an enumerated "3.7" still becomes the single byte 3. An enumerated "300" still fails with OverflowException; only its text changes, now giving the value and the range 0 to 255. I keep enumerated values at one byte, because widening them would alter what the device receives and is a separate question.

Callers have little to adapt to. The initializer registers this class as IBacnetPropertyWriter, built from the stack wrapper and the callback invoker, and neither the constructor nor the signature of GetRequestTokens changes. What a caller can notice is that a bad value now stops the entire call, and that integers which used to slip through now throw. The file's opening comment and the method summary both describe the order of work, so they have to follow the new one. A failure in the stack wrapper halfway through the sends can still leave a partial batch; preparing values cannot prevent that, and I make no promise about it.

Tests should use fake versions of the two interfaces. The central one passes a valid property followed by an unparsable one and asserts that the invoker and the wrapper were never called; a second does the same with an out-of-range unsigned value and expects OverflowException. Boundary cases should pin 4294967295 as accepted and 4294967296 as refused for unsigned, both ends of the int range, "-0.5" as zero, and NaN as refused. One all-valid batch should confirm that each bag is still registered before its own send, in the order the properties were given, and that each token ends up with the id returned for it.

@@ -1,9 +1,10 @@
 /*
  * Writes BACnet property values by sending one WriteProperty request per property through the
- * stack wrapper. For each property, GetRequestTokens builds a request bag with a time-stamped
- * token and registers it with the callback invoker for the write response. It then looks up the
- * property's application data type, encodes the string value to bytes, sends the request, and
- * stores the returned id on the token. GetEncodedData picks the byte encoding by data type: it
+ * stack wrapper. GetRequestTokens first looks up every property's application data type and
+ * encodes its string value to bytes, so a value that cannot be encoded stops the call before
+ * anything is sent. Then, for each property, it builds a request bag with a time-stamped token,
+ * registers it with the callback invoker for the write response, sends the request, and stores
+ * the returned id on the token. GetEncodedData picks the byte encoding by data type: it
  * handles the numeric, boolean, null and enumerated types itself and hands the rest to
  * ApplicationDatatypeDeformater.
  */
@@ -24,6 +25,16 @@
         private readonly IBacnetStackWrapper _bacnetStackWrapper;
         private readonly IBacnetRequestCallbackInvoker _bacnetRequestCallbackInvoker;
 
+        /// <summary>
+        /// A property whose value is already encoded and only has to be sent.
+        /// </summary>
+        private class PendingWrite
+        {
+            public BacnetProperty Property { get; set; }
+            public ApplicationDatatypes DataTypeId { get; set; }
+            public IEnumerable<byte> EncodedData { get; set; }
+        }
+
         public BacnetPropertyWriter(IBacnetStackWrapper bacnetStackWrapper, IBacnetRequestCallbackInvoker bacnetRequestCallbackInvoker)
         {
             _bacnetRequestCallbackInvoker = bacnetRequestCallbackInvoker;
@@ -31,18 +42,16 @@
         }
 
         /// <summary>
-        /// The bag is registered before sending, and the returned id is stored on the token
-        /// whatever its value; there is no retry and no removal of the bag here.
+        /// All values are encoded before the first bag is registered, so a value that cannot be
+        /// encoded throws with nothing registered or sent. Each bag is registered before its
+        /// request is sent, and the returned id is stored on the token whatever its value; there
+        /// is no retry and no removal of the bag here.
         /// </summary>
         public void GetRequestTokens(BacnetDevice deviceToSendRequest, IEnumerable<BacnetProperty> propertiesToWrite, BacnetReadWriteRequest readWriteRequest)
         {
-            var applicationDataTypeFetcher = new ApplicationDataTypeFetcher();
-            // Passed by ref and declared outside the loop, so whatever DecodeDataType leaves in it
-            // for one property is what it receives for the next.
-            var arrayable = false;
-
-            foreach (var bacnetProperty in propertiesToWrite)
+            foreach (var pendingWrite in PrepareWrites(propertiesToWrite))
             {
+                var bacnetProperty = pendingWrite.Property;
                 var bacnetRequestBag = new BacnetRequestBag();
                 bacnetRequestBag.BacnetReadWriteRequest = readWriteRequest;
                 var sBacnetRequestToken = new BacnetRequestToken
@@ -55,16 +64,57 @@
 
                 var objectId = BitOperationsHelper.GetObjectId(bacnetProperty.ParentBacnetObjectType,
                     bacnetProperty.ParentObjectInstanceId);
-                var dataTypeId = applicationDataTypeFetcher.DecodeDataType((long)bacnetProperty.ParentBacnetObjectType, bacnetProperty.PropertyId, ref arrayable, bacnetProperty.Value);
-                var encodedData = GetEncodedData(dataTypeId, bacnetProperty.Value);
                 var requestId = _bacnetStackWrapper.SendWritePropertyRequest(deviceToSendRequest, objectId,
-                    bacnetProperty.PropertyId, bacnetProperty.ArrayIndex, (uint)dataTypeId, encodedData);
+                    bacnetProperty.PropertyId, bacnetProperty.ArrayIndex, (uint)pendingWrite.DataTypeId, pendingWrite.EncodedData);
 
                 sBacnetRequestToken.RequestId=requestId;
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns a complete list, not an iterator: every value has to be encoded before the
+        /// caller sends the first one.
+        /// </summary>
+        private static List<PendingWrite> PrepareWrites(IEnumerable<BacnetProperty> propertiesToWrite)
+        {
+            var applicationDataTypeFetcher = new ApplicationDataTypeFetcher();
+            // Passed by ref and declared outside the loop, so whatever DecodeDataType leaves in it
+            // for one property is what it receives for the next.
+            var arrayable = false;
+            var pendingWrites = new List<PendingWrite>();
+
+            foreach (var bacnetProperty in propertiesToWrite)
+            {
+                var dataTypeId = applicationDataTypeFetcher.DecodeDataType((long)bacnetProperty.ParentBacnetObjectType, bacnetProperty.PropertyId, ref arrayable, bacnetProperty.Value);
+                pendingWrites.Add(new PendingWrite
+                {
+                    Property = bacnetProperty,
+                    DataTypeId = dataTypeId,
+                    // Copied so that bytes produced lazily are computed, and fail, here.
+                    EncodedData = new List<byte>(GetEncodedData(dataTypeId, bacnetProperty.Value))
+                });
+            }
+
+            return pendingWrites;
+        }
+
+        /// <summary>
+        /// Parses the value, truncates it toward zero and throws OverflowException when the
+        /// result is not between minimum and maximum.
+        /// </summary>
+        private static double ParseWholeNumber(string value, double minimum, double maximum)
+        {
+            var wholeNumber = Math.Truncate(Double.Parse(value, CultureInfo.CurrentCulture));
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(wholeNumber >= minimum && wholeNumber <= maximum))
+            {
+                throw new OverflowException(string.Format(CultureInfo.CurrentCulture,
+                    "The value '{0}' is outside the range {1} to {2}.", value, minimum, maximum));
+            }
+            return wholeNumber;
         }
 
         private static IEnumerable<byte> GetEncodedData(ApplicationDatatypes dataTypeId,string value)
@@ -81,19 +131,19 @@
                     }
                 case ApplicationDatatypes.AdtInteger:
                     {
-                        // Parsing as double and casting truncates toward zero, so "3.9" becomes 3
-                        // and "-3.9" becomes -3, sent as four bytes.
-                        var valueToSend = (int)Double.Parse(value, CultureInfo.CurrentCulture);
+                        // ParseWholeNumber truncates toward zero, so "3.9" becomes 3 and "-3.9"
+                        // becomes -3, sent as four bytes.
+                        var valueToSend = (int)ParseWholeNumber(value, int.MinValue, int.MaxValue);
                         return BitConverter.GetBytes(valueToSend);
                     }
                 case ApplicationDatatypes.AdtUnsigned:
                     {
-                        var valueToSend = (uint)Double.Parse(value, CultureInfo.CurrentCulture);
+                        var valueToSend = (uint)ParseWholeNumber(value, uint.MinValue, uint.MaxValue);
                         return BitConverter.GetBytes(valueToSend);
                     }
                 case ApplicationDatatypes.AdtObjectId:
                     {
-                        var valueToSend = (uint)Double.Parse(value, CultureInfo.CurrentCulture);
+                        var valueToSend = (uint)ParseWholeNumber(value, uint.MinValue, uint.MaxValue);
                         return BitConverter.GetBytes(valueToSend);
                     }
                 case ApplicationDatatypes.AdtBoolean:
@@ -116,10 +166,10 @@
                     }
                 case ApplicationDatatypes.AdtEnumerated:
                     {
-                        var valueToSend = (int) Double.Parse(value, CultureInfo.CurrentCulture);
-                        // Convert.ToByte throws OverflowException outside 0 to 255, so "300" fails
-                        // here, while "3.7" becomes 3 before the conversion.
-                        return new List<byte> { Convert.ToByte(valueToSend) };
+                        // Sent as one byte, so "300" fails with OverflowException here, while
+                        // "3.7" becomes 3 before the range check.
+                        var valueToSend = (byte)ParseWholeNumber(value, byte.MinValue, byte.MaxValue);
+                        return new List<byte> { valueToSend };
                     }
                 default:
                     {
